Off Android the wrapper drops every call, so nothing can check what would have been sent to Java. A test can call YybWxLogin or Pay and learn nothing. It cannot see whether the exact name (for example "yybWXLogin" with capital WX) or the order and types of the arguments are right. Off device, each call should be kept with its Java method name and arguments in a bounded history that tests and editor tools can read and clear. Nothing should reach Java. On Android, behaviour stays as it is.

Today the constructor calls InitJavaFunction. On Android it binds the activity's AndroidJavaObject.Call method group to the private _callAndroid delegate. On any other platform it leaves the delegate null. Every public wrapper goes through CallCyraRixAndroidFunction, which calls the delegate only when it is not null. Off device, then, each wrapper quietly does nothing, and the header comment and the field comment both say so.

That is safe, but it leaves the most error-prone part of the class unverifiable. The class has almost no logic. Its whole job is to send the right string and the right argument array. The comments carry warnings a reader has to take on trust. The Java names must match case exactly, and YybWxLogin really sends "yybWXLogin" and YybQqLogin sends "yybQQLogin". MomoGetOtherUserInfo reuses the name "momoGetUserInfo" with one string argument. Pay sends twelve values where rate is the only int. LogSelectServer takes level, user name, server id, an order that differs from the other statistics calls. The tests construct a CyraRix off device and call several of these methods, yet they can assert nothing, because the call vanishes at the null check.

So off device I want the delegate bound to something that keeps the call. I will add a private RecordCall method with the same shape as the delegate, (string funname, params object[] args), and assign it in an else branch of InitJavaFunction. The delegate declaration already allows the AndroidJavaObject.Call method group. A method with a string and an object array converts to it the same way. CallCyraRixAndroidFunction needs no new branch. It keeps calling whatever the delegate holds, and its null check stays as a defensive guard even though the delegate is no longer null off device.

I considered another way: put the recording inside CallCyraRixAndroidFunction, behind an Application.platform check. That would repeat the platform decision already made once in InitJavaFunction. It would also split the "where do calls go" choice across two methods. Binding a different target in the one place that already decides what the delegate points at keeps that decision single. A flag, _boundToAndroid, is set to true only in the Android branch. A public IsBoundToAndroid property lets a caller tell whether the history is meaningful.

The history itself is a List of a new public nested class, RecordedCall. It holds FunctionName and a read-only Arguments collection. RecordCall copies the incoming array with Clone before storing it, so a caller that reuses its array later cannot change what was recorded. If the array itself is null, it is stored as an empty one. That can only happen if a caller passes a bare null as the params argument, and the wrappers never do. A null element inside the array, say from SetDebug(null), is kept as a null element. Calls without arguments arrive as an empty params array and are recorded with zero arguments. I will extend the existing comment in CallCyraRixAndroidFunction to say so.

Growth needs a limit. The singleton lives for the whole process, and an editor session can run for a long time with wrappers called every frame by game code. A public constant, MaxRecordedCalls, caps the list at 256. When the list is full, the oldest entry is removed before the new one is added. The history therefore always holds the most recent calls, oldest first. I prefer dropping the oldest over refusing new calls, because a test or tool almost always cares about the latest ones.

For reading, RecordedCalls returns a snapshot: a new list wrapped as a ReadOnlyCollection. Iterating it cannot race with further recording, and callers cannot change the internal list. LastRecordedCall returns the newest entry or null when nothing is recorded, which covers the common "what did that one call send" check. ClearRecordedCalls empties the history, so a test can reset between cases without building a new instance. Wrappers may be called from more than one thread, so the add, the trim, the snapshot, the last-entry read and the clear all lock on a private object.

Comparing arguments by hand in tests would be clumsy, especially for YybShare, whose imgData is a byte array that plain Equals compares by reference. RecordedCall therefore gets a Matches method. It takes the expected name and a params array of expected arguments. It returns true only if the name is equal with ordinal, case-sensitive string equality, the counts are equal, and each position is equal. Two nulls are equal, two byte arrays are compared element by element, and everything else uses Equals. Boxed ints compare by value, so Pay's rate recorded as 10 matches an expected 10. It would not match 10L, and that difference is the point: Unity chooses the Java overload from the runtime type.

Take an example. Off device, new CyraRix().YybWxLogin() today reaches CallCyraRixAndroidFunction, finds _callAndroid null, and returns with no trace. With the recorder bound, RecordedCalls then holds one entry whose FunctionName is "yybWXLogin" and whose Arguments is empty. Matches("yybWXLogin") is true and Matches("yybWxLogin") is false. A second example is MomoGetUserInfo() followed by MomoGetOtherUserInfo("u2"). That gives two entries, both named "momoGetUserInfo", the first with no arguments and the second with the single argument "u2". This pins down exactly the overload distinction the comment describes.

The Pay call used in the tests, Pay("Gems", "desc", "6", "1", 10, "p1", "coin", "s1", "role", "r1", "12", "cb"), records one "pay" entry with twelve arguments. Position five is a boxed int 10 and all the others are strings, in that order. Pay itself is not touched. Only the delegate target differs, and only off device. On Android the Android branch still binds playerActivityObj.Call, nothing is recorded, and RecordedCalls stays empty.

The interface members with empty bodies, such as Init, BannerAds and CleanCustomerLogin, never call CallCyraRixAndroidFunction. They will not show up in the history. I will amend their comment to say they are not recorded either, so nobody expects them there. The header comment, the _callAndroid field comment and the delegate comment all describe the delegate as null off device or as bound only to AndroidJavaObject.Call. Each of them must be corrected to mention the recorder.

Callers keep everything they rely on. Instance, the constructor, the _instance field and every wrapper name and signature stay the same. The startup code's SetDebug("false") and the platform manager's use of Instance() behave as before. Off device their calls are now kept instead of dropped, which costs a small, capped amount of memory. Test setup that resets singletons per type will still get a fresh instance with an empty history, because the list is an instance field initialised before the constructor body runs. The new usings are System.Collections.Generic for List and System.Collections.ObjectModel for ReadOnlyCollection, both from the standard library.

A test should pin down several things. The exact names sent for YybWxLogin and YybQqLogin must be checked, along with the two momoGetUserInfo shapes and the Pay argument order and the int type of rate. The argument order of LogSelectServer versus LogEnterGame needs a check too. A YybShare call should be matched with an equal but distinct byte array. After MaxRecordedCalls plus one calls, the first call should be gone and the count should be 256. Clear should empty the history. Calling an empty interface member should leave the history untouched, and IsBoundToAndroid should be false off device.

@@ -3,9 +3,12 @@
  * a fixed Java method name and its arguments there. The class is meant to be reached through
  * Instance(), which builds the object once; the constructor binds the activity's Call method to a
  * delegate. Every wrapper then goes through CallCyraRixAndroidFunction, which drops the call when
- * no delegate was bound. Off Android the delegate stays null, so every method does nothing and
- * none of them fail.
+ * no delegate was bound. Off Android the delegate is bound to a recorder instead: nothing reaches
+ * Java and none of the methods fail, but each call is kept, with its Java method name and its
+ * arguments, in a bounded history that tests and editor tools can read through RecordedCalls.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class CyraRix : Assets.Plugins.SDKManager.IPlatformSdk
@@ -18,10 +21,30 @@
 	
 	
 	/// <summary>
-	/// Bound only on Android, to the activity's AndroidJavaObject.Call; null elsewhere.
-	/// CallCyraRixAndroidFunction checks this null so every wrapper is a no-op off device.
+	/// Bound on Android to the activity's AndroidJavaObject.Call and elsewhere to RecordCall, so
+	/// off device every wrapper lands in the recorded history and nothing is sent to Java.
+	/// CallCyraRixAndroidFunction still checks it for null before calling.
 	/// </summary>
 	private CallAndroid _callAndroid = null;
+
+	/// <summary>
+	/// Largest number of calls kept off device; once full, the oldest call is dropped for each new
+	/// one, so a long editor session cannot grow the history without bound.
+	/// </summary>
+	public const int MaxRecordedCalls = 256;
+
+	/// <summary>
+	/// True only when calls reach the activity's Java methods.
+	/// </summary>
+	private bool _boundToAndroid = false;
+
+	/// <summary>
+	/// Calls made while not bound to Android, oldest first. Guarded by _recordLock because
+	/// wrappers may be called from more than one thread.
+	/// </summary>
+	private readonly List<RecordedCall> _recordedCalls = new List<RecordedCall>();
+
+	private readonly object _recordLock = new object();
 
     /// <summary>
     /// The Java binding has to exist before any wrapper runs, so it is built here and not on first
@@ -42,6 +65,54 @@
 			_instance = new CyraRix();
 		}
 		return _instance;
+	}
+
+	/// <summary>
+	/// Whether calls reach the Java activity. When false they are only recorded.
+	/// </summary>
+	public bool IsBoundToAndroid
+	{
+		get { return _boundToAndroid; }
+	}
+
+	/// <summary>
+	/// A snapshot of the calls recorded off device, oldest first. Always empty on Android, since
+	/// calls there go straight to Java.
+	/// </summary>
+	public ReadOnlyCollection<RecordedCall> RecordedCalls
+	{
+		get
+		{
+			lock (_recordLock)
+			{
+				return new List<RecordedCall>(_recordedCalls).AsReadOnly();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The most recent recorded call, or null when nothing has been recorded.
+	/// </summary>
+	public RecordedCall LastRecordedCall
+	{
+		get
+		{
+			lock (_recordLock)
+			{
+				return _recordedCalls.Count > 0 ? _recordedCalls[_recordedCalls.Count - 1] : null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets every recorded call.
+	/// </summary>
+	public void ClearRecordedCalls()
+	{
+		lock (_recordLock)
+		{
+			_recordedCalls.Clear();
+		}
 	}
     
 	private void InitJavaFunction()
@@ -54,7 +125,29 @@
 			// Binding the method group keeps a reference to the activity object, so later calls
 			// need no further lookup.
 			_callAndroid = playerActivityObj.Call;
-		} 
+			_boundToAndroid = true;
+		} else {
+			// Off device there is no activity to call, so calls are kept for inspection instead
+			// of being dropped.
+			_callAndroid = RecordCall;
+		}
+	}
+
+	/// <summary>
+	/// Stands in for the Java call off device. The arguments are copied, so a caller that reuses
+	/// its array afterwards does not change what was recorded.
+	/// </summary>
+	private void RecordCall(string funname, params object[] args)
+	{
+		object[] copy = args == null ? new object[0] : (object[])args.Clone();
+		RecordedCall call = new RecordedCall(funname, copy);
+		lock (_recordLock)
+		{
+			if (_recordedCalls.Count >= MaxRecordedCalls) {
+				_recordedCalls.RemoveAt(0);
+			}
+			_recordedCalls.Add(call);
+		}
 	}
 
 
@@ -66,8 +159,8 @@
 	private void CallCyraRixAndroidFunction(string funname, params object[] args)
 	{
 		if (_callAndroid != null) {
-			// Calls without arguments get an empty params array here. The Java method's return
-			// value is not read.
+			// Calls without arguments get an empty params array here, and are recorded that way
+			// off device. The Java method's return value is not read.
 			_callAndroid(funname, args);
 		}
 
@@ -408,8 +501,8 @@
     }
 
     /// <summary>
-    /// These interface members have empty bodies, so calling them does nothing and sends nothing to
-    /// Java.
+    /// These interface members have empty bodies, so calling them does nothing, sends nothing to
+    /// Java and is not recorded off device either.
     /// </summary>
     public void Init()
     {
@@ -445,7 +538,79 @@
 
     /// <summary>
     /// Its signature matches AndroidJavaObject.Call(string, params object[]), which is why that
-    /// method group can be assigned to it in InitJavaFunction.
+    /// method group can be assigned to it in InitJavaFunction. RecordCall has the same shape and
+    /// is assigned instead off device.
     /// </summary>
     private delegate void CallAndroid (string funname, params object[] args);
+
+    /// <summary>
+    /// One call that would have gone to Java: the exact method name, case included, and the
+    /// arguments in the order they would have been passed.
+    /// </summary>
+    public sealed class RecordedCall
+    {
+        private readonly string _functionName;
+        private readonly ReadOnlyCollection<object> _arguments;
+
+        internal RecordedCall(string functionName, object[] arguments)
+        {
+            _functionName = functionName;
+            _arguments = new ReadOnlyCollection<object>(arguments);
+        }
+
+        public string FunctionName
+        {
+            get { return _functionName; }
+        }
+
+        public ReadOnlyCollection<object> Arguments
+        {
+            get { return _arguments; }
+        }
+
+        /// <summary>
+        /// True when the name matches exactly, case included, and every argument equals the
+        /// expected one in the same position. Byte arrays, such as the image data of YybShare,
+        /// are compared element by element; boxed values must also have the same type.
+        /// </summary>
+        public bool Matches(string functionName, params object[] expected)
+        {
+            if (!string.Equals(functionName, _functionName, System.StringComparison.Ordinal)) {
+                return false;
+            }
+            if (expected == null) {
+                expected = new object[0];
+            }
+            if (expected.Length != _arguments.Count) {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++) {
+                if (!ArgumentEquals(_arguments[i], expected[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ArgumentEquals(object actual, object expected)
+        {
+            if (actual == null || expected == null) {
+                return actual == null && expected == null;
+            }
+            byte[] actualBytes = actual as byte[];
+            byte[] expectedBytes = expected as byte[];
+            if (actualBytes != null && expectedBytes != null) {
+                if (actualBytes.Length != expectedBytes.Length) {
+                    return false;
+                }
+                for (int i = 0; i < actualBytes.Length; i++) {
+                    if (actualBytes[i] != expectedBytes[i]) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return actual.Equals(expected);
+        }
+    }
 }
